The launcher preview always frames the whole stage, and the mouse can only turn the model. With the launchers mounted on a mech there is no way to look closely at them.

Let the player scroll over the preview to move in, up to four times closer, on whatever is under the cursor. Let them drag with the right or middle button to slide the view, and double-click to return to the whole model. When close, turning should be finer and keep the launcher in view. A newly built model starts fully framed. The fully framed picture and left-drag turning there stay as today.

Inspect understands three things today: a left press inside the area, a drag while its control owns the mouse, and the release. The drag feeds Yaw and Tilt and nothing else. Render then sets orthographicSize from the measured height and width with a 12% margin, so the framing depends only on the stage box and the angle. There is no state anywhere that could express "closer" or "off centre", and that is the whole cause of the gap.

This hurts most in the mounted case, because the bounds cover every renderer under the stage, mech included. The launchers then take up only a part of the picture. Enlarging the finished texture in the menus would only magnify pixels. Shrinking the orthographic size instead spends the full render texture on the part being looked at, so the zoom belongs in this class.

I keep two values: the share of the full framing on show, called span, and a world offset from the bounds centre, called focus. A span of 1 is today's picture and .25 is the closest view. I choose a share instead of a magnification because the visible size is then fit times span, which is linear, and that makes smooth movement much easier to get right.

Zooming should hold the point under the cursor. That point is focus plus the cursor offset times span. If the goal focus is chosen so the same point results at the goal span, and Update moves both values by the same fraction, the point stays put through the whole glide, not only at its end. Interpolating a magnification would make it swim in between.

Take the comment's own example, half-extents of 2 high and 4 wide, which gives a fitted size of 3.36. The hangar page passes an area of 1265 by 760, so the image is taken as 760 pixels high and one pixel is about 0.00884 units. A cursor 190 pixels right of centre points 1.68 units to the right. Today a scroll there does nothing and the size stays 3.36.

With the new lines, scrolling in to a span of .25 gives a size of 0.84 and a goal focus of 1.68 times .75, or 1.26 units. The remaining 0.42 units are half of the 0.84 half-height, which is again 190 pixels from the centre, so the cursor still points at the same spot. A single scroll delta of -3 multiplies the goal span by 1.06 to the power -3, about .84, so it takes a total delta of about -24 to reach the limit.

The pixel conversion assumes the menus draw the texture fitted whole and centred inside the area they hand to Inspect. That is probably so, but it is worth checking in both menus. If one of them stretches the image, the held point drifts a little during a zoom and nothing else goes wrong.

The view must not wander into empty space. I limit the offset along the camera's right and up axes to the measured half-size times one minus span. At span 1 that limit is zero, so the whole model is always centred and sliding does nothing. At .25 and a half-width of 4 it is 3 units, and with 0.84 units of half-height still visible the edge at 4 remains reachable, since the view is wider than it is high. Clamping against the world box per axis is the obvious alternative, but on a turned model it would pull the view sideways for points that are plainly on the model.

Depth needs separate care. In an orthographic picture, moving the camera along its view direction changes nothing, but it does decide what the model turns about. If the focus stayed in the plane through the bounds centre, a launcher sitting nearer or farther would slide away as soon as the player turns. So Build records the middle of each launcher, and after a zoom or slide the focus takes the depth of the launcher nearest to it on screen. The jump in depth is invisible and the turning pivot becomes useful.

Turning speed also has to follow the zoom. At .65 degrees per pixel a 10 pixel drag turns the model by 6.5 degrees, which looks four times as fast on screen at the closest view. I scale by the square root of span: the drag still gives 6.5 degrees when fully framed and 3.25 at .25. A 10 pixel downward drag gives 2 degrees of Tilt when framed and 1 when close. The clamp at plus or minus 50 and the wrap of Yaw stay.

The left press keeps its present rule, including that it takes the mouse even if another control holds it. Right and middle presses and the wheel are more careful and act only when the mouse is free or already ours. They are consumed inside the area, which is new for anything beneath it. Any button release still ends the capture, as now, and the most recent press decides whether a drag turns or slides. Double-clicking only changes the framing goals, so Yaw and Tilt survive it, and the second press can still start a turn.

Order inside Render matters. The half-sizes must be measured with the camera on the bounds centre, because measuring from a shifted camera would enlarge them and make the zoom feed on itself. So the offset is applied after the size is known. The stored focus is clamped for display without being overwritten, which lets the player turn away from a narrow side and back without losing the spot. The next zoom or slide starts from the clamped value, so it begins with what is on screen.

An offset measured on one stage has no meaning on another, so Build puts the framing back to the whole model. Changing the mech or switching between the mounted and single model therefore resets the zoom, while closing and reopening on the same stage keeps it, just as the angle is kept. Before the first render there is no camera, and the zoom and slide code simply returns. Clear drops the recorded launcher middles together with the weapons, since they describe the same stage.

A test should pin that at span 1 the orthographic size and camera position match today's for several angles, and that a 10 pixel left drag there still changes Yaw by 6.5. It should check that the world point under the cursor is the same before, during and after a zoom, that span never leaves .25 to 1, and that sliding stops at the model's edge. I would add one case that turns the mounted model when close and expects the launcher to remain in the picture, and one that changes the slot and expects the full framing.

@@ -1,9 +1,11 @@
 /*
  * Renders an off-screen, orthographic preview of the launcher into a 1200×900 render texture.
  * Render rebuilds the stage through Build when it is missing or when Mounted or the slot changes.
- * It then frames the camera to the stage bounds from Yaw and Tilt, and keeps the stage active only
- * while the camera renders. Inspect turns mouse drags into Yaw and Tilt. Update runs, on unscaled
- * time, a demo volley of 12 rounds 0.2 s apart followed by an 8 s reload, and eases the covers.
+ * It then frames the camera to the stage bounds from Yaw and Tilt, narrows that framing by the
+ * current zoom, and keeps the stage active only while the camera renders. Inspect turns left drags
+ * into Yaw and Tilt, right or middle drags into a slide of the view, and the wheel into a zoom on
+ * the cursor; a double click returns to the whole model. Update runs, on unscaled time, a demo
+ * volley of 12 rounds 0.2 s apart followed by an 8 s reload, and eases the covers and the zoom.
  * Clear tears down everything Build created and also runs on destroy.
  */
 using UnityEngine;
@@ -29,32 +31,148 @@
     RocketLuncherVisual[] weapons;
     /// <summary>
     /// slot -1 means no catalogue slot has been built yet. control holds the captured GUI control
-    /// id so OnDisable can release it.
-    /// </summary>
-    Bounds bounds; int control, slot = -1; float nextShot, reloadUntil; bool previousMounted;
+    /// id so OnDisable can release it, and held is the mouse button that captured it last.
+    /// </summary>
+    Bounds bounds; int control, held, slot = -1; float nextShot, reloadUntil; bool previousMounted;
+    /// <summary>
+    /// Smallest share of the full framing that can be shown: four times closer than the whole model.
+    /// </summary>
+    const float ClosestSpan = .25f;
+    /// <summary>
+    /// span is the share of the full framing on show, 1 being the whole model. focus is the world
+    /// offset from the bounds centre to the point looked at. Update eases both to their goals.
+    /// </summary>
+    float span = 1, goalSpan = 1; Vector3 focus, goalFocus;
+    /// <summary>
+    /// Render measures these for the current angle: fit is the orthographic size at span 1, and
+    /// reach holds the stage half-sizes along the camera's right, up and forward axes.
+    /// </summary>
+    float fit; Vector3 reach;
+    /// <summary>
+    /// World centre of each launcher, taken in Build while the stage is active.
+    /// </summary>
+    Vector3[] pivots;
     public void Inspect(Rect area)
     {
         // The fixed hint keeps the same id for this area across IMGUI events.
         int id = GUIUtility.GetControlID(1380926283, FocusType.Passive, area);
         Event e = Event.current;
-        // A left press inside the area captures the mouse, so later drags count even outside it.
-        // Dragging 10 px right lowers Yaw by 6.5; dragging 10 px down raises Tilt by 2.
-        if (e.type == EventType.MouseDown && e.button == 0 && area.Contains(e.mousePosition))
-        { GUIUtility.hotControl = control = id; e.Use(); return; }
-        if (e.type == EventType.MouseDrag && GUIUtility.hotControl == id)
-        {
-            Yaw = Mathf.Repeat(Yaw - e.delta.x * .65f, 360);
-            Tilt = Mathf.Clamp(Tilt + e.delta.y * .2f, -50, 50);
-            e.Use(); return;
-        }
-        if (e.type == EventType.MouseUp && GUIUtility.hotControl == id)
-        { GUIUtility.hotControl = control = 0; e.Use(); }
+        // The wheel and the sliding buttons leave the mouse alone while another control holds it.
+        bool open = GUIUtility.hotControl == 0 || GUIUtility.hotControl == id;
+        switch (e.type)
+        {
+            case EventType.MouseDown:
+                // A press inside the area captures the mouse, so later drags count even outside
+                // it. Left turns the model; right and middle slide the view.
+                if (!area.Contains(e.mousePosition)) return;
+                if (e.button != 0 && (!open || e.button > 2)) return;
+                // A double click goes back to the whole model and leaves Yaw and Tilt as they are.
+                if (e.button == 0 && e.clickCount == 2)
+                { goalSpan = 1; goalFocus = Vector3.zero; }
+                GUIUtility.hotControl = control = id; held = e.button;
+                e.Use(); return;
+            case EventType.MouseDrag:
+                if (GUIUtility.hotControl != id) return;
+                if (held == 0)
+                {
+                    // With the whole model on show, dragging 10 px right lowers Yaw by 6.5 and
+                    // dragging 10 px down raises Tilt by 2. At the closest zoom both are halved.
+                    float pace = Mathf.Sqrt(span);
+                    Yaw = Mathf.Repeat(Yaw - e.delta.x * .65f * pace, 360);
+                    Tilt = Mathf.Clamp(Tilt + e.delta.y * .2f * pace, -50, 50);
+                }
+                else Slide(area, e.delta);
+                e.Use(); return;
+            case EventType.MouseUp:
+                if (GUIUtility.hotControl != id) return;
+                GUIUtility.hotControl = control = 0;
+                e.Use(); return;
+            case EventType.ScrollWheel:
+                if (!open || !area.Contains(e.mousePosition)) return;
+                ZoomAt(area, e.mousePosition, e.delta.y);
+                e.Use(); return;
+        }
     }
     public Texture View(BeaconMode mode, int selected)
     {
         // Renders only on Repaint; other events reuse the last texture, which is null before the
         // first render.
         return Event.current.type == EventType.Repaint ? Render(mode, selected) : image;
+    }
+    /// <summary>
+    /// Moves the model with the mouse. At span 1 Contain leaves no room, so nothing moves.
+    /// </summary>
+    void Slide(Rect area, Vector2 pixels)
+    {
+        if (camera == null) return;
+        Vector3 step = Across(area, pixels) * span;
+        // The goal moves too, so a zoom still under way carries on from the new place.
+        focus = Shift(focus, step, span);
+        goalFocus = Shift(goalFocus, step, goalSpan);
+    }
+    /// <summary>
+    /// Sets the goals so that the point under the mouse stays there. A positive scroll moves out.
+    /// </summary>
+    void ZoomAt(Rect area, Vector2 mouse, float scroll)
+    {
+        if (camera == null) return;
+        // Start from what is on screen, which Render contains for the current angle.
+        focus = Contain(focus, span);
+        Vector3 offset = Across(area, mouse - area.center);
+        Vector3 anchor = focus + offset * span;
+        goalSpan = Mathf.Clamp(goalSpan * Mathf.Pow(1.06f, scroll), ClosestSpan, 1);
+        goalFocus = Settle(Contain(anchor - offset * goalSpan, goalSpan));
+    }
+    /// <summary>
+    /// Eases span and focus by the same fraction, which keeps the zoom anchor still on the way.
+    /// </summary>
+    void Glide(float dt)
+    {
+        float part = 1 - Mathf.Exp(-14 * dt);
+        span = Mathf.Lerp(span, goalSpan, part);
+        focus = Vector3.Lerp(focus, goalFocus, part);
+        if (Mathf.Abs(span - goalSpan) < .0005f) { span = goalSpan; focus = goalFocus; }
+    }
+    /// <summary>
+    /// Converts GUI pixels to a world offset in the camera plane at span 1, taking the image as
+    /// fitted whole and centred in the area. GUI y runs down, hence the minus.
+    /// </summary>
+    Vector3 Across(Rect area, Vector2 pixels)
+    {
+        float shown = Mathf.Max(1, Mathf.Min(area.height, area.width / camera.aspect));
+        Transform eye = camera.transform;
+        return (eye.right * pixels.x - eye.up * pixels.y) * (2 * fit / shown);
+    }
+    Vector3 Shift(Vector3 offset, Vector3 step, float share)
+        => Settle(Contain(Contain(offset, share) - step, share));
+    /// <summary>
+    /// Keeps the view on the model: the closer the zoom, the farther it may leave the centre. At
+    /// share 1 it is centred; at .25 it may go three quarters of the way to the edge.
+    /// </summary>
+    Vector3 Contain(Vector3 offset, float share)
+    {
+        Quaternion turn = camera.transform.rotation;
+        Vector3 limit = new Vector3(reach.x * (1 - share), reach.y * (1 - share), reach.z);
+        Vector3 local = Quaternion.Inverse(turn) * offset;
+        return turn * Vector3.Max(-limit, Vector3.Min(limit, local));
+    }
+    /// <summary>
+    /// Gives the offset the depth of the launcher nearest to it on screen. Depth does not alter an
+    /// orthographic image, but it makes later turns pivot at that launcher.
+    /// </summary>
+    Vector3 Settle(Vector3 offset)
+    {
+        Quaternion turn = camera.transform.rotation, back = Quaternion.Inverse(turn);
+        Vector3 local = back * offset;
+        float nearest = float.MaxValue, depth = local.z;
+        foreach (Vector3 pivot in pivots)
+        {
+            Vector3 there = back * (pivot - bounds.center);
+            float gap = ((Vector2)(there - local)).sqrMagnitude;
+            if (gap < nearest) { nearest = gap; depth = there.z; }
+        }
+        local.z = depth;
+        return turn * local;
     }
     public Texture Render(BeaconMode mode, int selected)
     {
@@ -80,7 +198,11 @@
         // orthographicSize is half the view height, so width is converted through the aspect, with
         // a 12% margin. For half-extents of 2 high and 4 wide at 1.333 aspect: max(2, 3) × 1.12 =
         // 3.36.
-        camera.orthographicSize = Mathf.Max(height, width / camera.aspect) * 1.12f;
+        fit = Mathf.Max(height, width / camera.aspect) * 1.12f;
+        reach = new Vector3(width, height, bounds.extents.magnitude);
+        camera.orthographicSize = fit * span;
+        // The camera leaves the centre only now, because the sizes above are measured from there.
+        camera.transform.position += Contain(focus, span);
         // The lights turn with the camera, so the model stays lit the same way from any angle.
         key.transform.rotation = camera.transform.rotation * Quaternion.Euler(25, -30, 0);
         fill.transform.rotation = camera.transform.rotation * Quaternion.Euler(10, 130, 0);
@@ -120,6 +242,7 @@
         if (scene == null) { Clear(); return; }
         // Two weapons when mounted on the mech, one when shown alone.
         weapons = new RocketLuncherVisual[Mounted ? 2 : 1];
+        pivots = new Vector3[weapons.Length];
         for (int i = 0; i < weapons.Length; i++)
         {
             GameObject instance = Object.Instantiate(scene, stage.transform, false);
@@ -154,6 +277,12 @@
             }
             // This can be null when the prefab lacks the component; later loops skip null entries.
             weapons[i] = instance.GetComponent<RocketLuncherVisual>();
+            // Measured after the placement above, so the pivot is where the weapon ends up.
+            Renderer[] shells = instance.GetComponentsInChildren<Renderer>();
+            Bounds body = shells.Length > 0 ? shells[0].bounds
+                : new Bounds(instance.transform.position, Vector3.zero);
+            for (int j = 1; j < shells.Length; j++) body.Encapsulate(shells[j].bounds);
+            pivots[i] = body.center;
         }
         bool any = true;
         // The bounds cover every renderer under the stage, including the mech.
@@ -172,6 +301,8 @@
         camera.orthographicSize = height * 1.13f;
         key = Light("Luz principal Rocket", 1.05f, Color.white);
         fill = Light("Relleno Rocket", 0.45f, new Color(.77f, .85f, 1f));
+        // An offset from the previous stage means nothing here, so start on the whole model.
+        span = goalSpan = 1; focus = goalFocus = Vector3.zero;
         // Gives the new weapons full ammo and the current cover state.
         ResetDemo();
     }
@@ -213,6 +344,7 @@
     void Update()
     {
         if (stage == null || weapons == null) return;
+        Glide(Time.unscaledDeltaTime);
         // includeInactive is needed because the stage stays inactive outside Render.
         foreach (RocketStudioRound r in stage.GetComponentsInChildren<RocketStudioRound>(true))
             r.Step(Time.unscaledDeltaTime);
@@ -281,7 +413,7 @@
             image.Release();
             Release(image);
         }
-        camera = null; key = fill = null; image = null; weapons = null;
+        camera = null; key = fill = null; image = null; weapons = null; pivots = null;
     }
     void OnDisable()
     { if (control != 0 && GUIUtility.hotControl == control) GUIUtility.hotControl = 0; control = 0; }
